The payroll batch built by getGBTempSQL cannot run when a GB1 or GB2 report has a blank grouping column. The select list leaves that column out, while GROUP BY still refers to a column with no name. A blank grouping column should instead come back as empty text, with rows grouped by whatever columns are named. The two halves of the UNION ALL also spell out the same session-driven filters separately, so they can drift apart and cover different employees. Both halves should follow one definition. Batches with named grouping columns, or with no grouping, must stay as they are.

getGBTempSQL builds one T-SQL batch whose core is a UNION ALL of two selects. The first select reads the ordinary pay codes, and the second reads the CPFEMP rows of type WAGES. Both halves need the same optional grouping columns and the same filters taken from the session, and today each half writes them out in full. That duplication is awkward, and there is also a real fault in how the grouping columns are handled.

The fault is a mismatch between two pieces of the same select. In the select list, GB1 is emitted only when itemPayroll.GB1.Trim() is not empty, and GB2 follows the same rule. In the GROUP BY clause there is no such test: when reportGB is "GB2", both names are passed to SqlColumn unconditionally, and when it is "GB1", GB1 is. SqlColumn turns a blank name into "[]", so the clause then contains P_HTRX.[], which SQL Server rejects as an identifier.

A concrete case shows it. Take reportGB "GB2" with GB1 set to "DEPT" and GB2 set to an empty string. The present select list gets ",P_HTRX.[DEPT] as GB1 " and nothing for GB2. The present GROUP BY gets ",P_HTRX.[DEPT],P_HTRX.[]". The batch fails on the second name, and the report gets no rows at all, even though the first grouping level is perfectly usable.

Simply repeating the blank test in the GROUP BY would not be enough. The select list would still lack a column called GB2, and the query that encloses the two halves presumably refers to GB1 and GB2 by alias whenever reportGB asks for them. The number of columns would probably also no longer match what the batch stores. The alias therefore has to exist for every level that reportGB requests, whether or not the profile names a column for it.

So I separate the two questions. For the select list, a requested level always yields an item: the bracketed P_HTRX column when the name is filled, and the literal '' when it is blank, both under the same alias. For the GROUP BY, a level contributes only when it has a name, because a constant needs no grouping. With the same input as before, the select list becomes ",P_HTRX.[DEPT] as GB1 ,'' as GB2 " and the GROUP BY becomes ",P_HTRX.[DEPT]". That is valid T-SQL, and the rows are grouped by DEPT with an empty GB2.

I considered returning NULL instead of ''. An empty string seems the better fit, because the profile itself expresses "no column" as blank text, and a text literal gives the column a character type in both halves. A NULL literal would leave its type to be inferred across the UNION ALL. Another option is to downgrade a "GB2" request with a blank second name to "GB1". That would change the shape of the result, though, and whoever reads a GB2 column from it would then fail in a different place.

The opposite case also matters: GB1 blank and GB2 filled, say with "SECTION". Today the GROUP BY begins with ",P_HTRX.[]" and the batch fails. Under the new rule the select list holds ",'' as GB1 ,P_HTRX.[SECTION] as GB2 " and the GROUP BY holds ",P_HTRX.[SECTION]". If both names are blank, both columns are empty text and neither adds anything to the GROUP BY, which gives the same grouping as a report without GB columns.

The two rules belong in two small static functions next to SqlColumn, GBTempSelectColumns and GBTempGroupByColumns, and both halves call them. The halves of a UNION ALL must have the same number of columns in the same order, so a single definition is worth more here than a shorter method. If the blank rule were fixed in four places by hand, the next change to it could easily miss one of them.

The filters deserve the same treatment. Each half reads SIsWageHIde and WQUERY into sHideWage and WQuery, applies the "Y" and "Q" conditions, calls ReportEngine.UQuery with the same company column map, appends XQuery and QueryParamTRX when they are not empty, and finally excludes the @ZEROPAYSTAFF employees when ExcludeZeroStaff is "1". I compared the two runs condition by condition, and they produce the same text. They also have to: if one half hid an employee and the other did not, that employee's CPFEMP row would appear without the rest of the pay.

GBTempSessionFilters collects these conditions and takes no arguments, since everything in it comes from the session. It reads the token once into a local variable instead of casting the session entry before each use. It remains an instance method because it still writes sHideWage and WQuery, which other members of this class may read afterwards. The empty branch for "N" has no effect today, so the comment states that other values add no filter, and there is no branch for it.

I leave the department and cycle conditions where they are, in each half. They come from itemPayroll and not from the session, and they sit directly above the place where the session conditions begin. The order of the emitted text matters to me as well. XQuery and QueryParamTRX are appended as they stand, so moving them relative to other conditions could change the meaning if a fragment contains an OR at its top level. The function therefore emits its pieces in exactly today's sequence and is called at exactly today's position.

For inputs that work today, the batch should be the same string as before. With reportGB "GB1" and GB1 "DEPT", the select item is ",P_HTRX.[DEPT] as GB1 " and the grouping item is ",P_HTRX.[DEPT]", both unchanged down to the spaces. At least one caller passes "NOGB", and for that value both column functions return an empty string, so nothing is inserted, which is also what the present conditions do. A null GB1 or GB2 still throws on Trim when its level is requested. I do not alter that, because a missing value is a different mistake from a blank one.

The first half groups by AMT_EE and AMT_ER as well, while the second does not, and that difference is deliberate according to the comments beside the two clauses. For that reason I do not build the whole GROUP BY in one function. Only the GB part is shared, inserted after the fixed columns and before PAY_TYPE in both halves. The "as GB1" items likewise stay at the end of each select list, directly before the from clause, so the column order is unaffected.

A test should pin down two things. First, for "NOGB", for "GB1" with a name and for "GB2" with two names, the generated text should equal the text generated today, with a session token that sets sHideWage to "Y", "Q" and "N" in turn and with ExcludeZeroStaff both on and off. Second, for "GB2" with either name blank or both blank, the text should never contain "P_HTRX.[]", and both halves should contain an alias for GB1 and for GB2. Since the method depends on HttpContext.Current, such a test needs a prepared session, and running the blank cases once against a real SQL Server is still worthwhile to confirm that the complete batch is accepted.

@@ -117,6 +117,69 @@
         private static string SqlColumn(string name)
         {
             return "[" + (name ?? "").Trim().Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Returns the select-list items for the grouping levels that reportGB asks for, each with
+        /// a leading comma. GB1 and GB2 must be non-null. A blank name gives an empty text column,
+        /// so the GB1 and GB2 aliases always exist for the outer query.
+        /// </summary>
+        private static string GBTempSelectColumns(PayrollProfileItem itemPayroll, string reportGB)
+        {
+            string sql = string.Empty;
+            if (reportGB == "GB1" || reportGB == "GB2")
+                sql += (itemPayroll.GB1.Trim() != "" ? ",P_HTRX." + SqlColumn(itemPayroll.GB1) : ",''") + " as GB1 ";
+            if (reportGB == "GB2")
+                sql += (itemPayroll.GB2.Trim() != "" ? ",P_HTRX." + SqlColumn(itemPayroll.GB2) : ",''") + " as GB2 ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the GROUP BY items that belong to GBTempSelectColumns. A level with a blank name
+        /// is a constant in the select list, so it is left out here.
+        /// </summary>
+        private static string GBTempGroupByColumns(PayrollProfileItem itemPayroll, string reportGB)
+        {
+            string sql = string.Empty;
+            if ((reportGB == "GB1" || reportGB == "GB2") && itemPayroll.GB1.Trim() != "")
+                sql += ",P_HTRX." + SqlColumn(itemPayroll.GB1);
+            if (reportGB == "GB2" && itemPayroll.GB2.Trim() != "")
+                sql += ",P_HTRX." + SqlColumn(itemPayroll.GB2);
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the WHERE conditions that come from the current session. Both halves of the
+        /// UNION ALL in getGBTempSQL use them, so they always cover the same employees. Also
+        /// writes the sHideWage and WQuery fields.
+        /// </summary>
+        private string GBTempSessionFilters()
+        {
+            EPayrollToken token = (EPayrollToken)HttpContext.Current.Session["EPayrollToken"];
+            string sql = string.Empty;
+
+            // sHideWage "Y" keeps only employees whose EMP_NO equals '', and "Q" removes employees
+            // matched by the WQuery condition. "N" or any other value adds no filter.
+            sHideWage = token.SIsWageHIde;
+            WQuery = token.WQUERY;
+            if (sHideWage == "Y")
+                sql += " and EMPLOYEE.EMP_NO='' ";
+            else if (sHideWage == "Q")
+                sql += " and EMPLOYEE.EMP_NO not in (select EMP_NO from EMPLOYEE where EMP_NO<>'' " + WQuery + ") ";
+
+            // ReportEngine.UQuery receives a map from EMPLOYEE company columns to P_HTRX.COMPANY,
+            // and its returned fragment is appended as is.
+            sql += ReportEngine.UQuery(new Dictionary<string, string> { { "EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY" }, { "EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY" } });
+
+            // XQuery and QueryParamTRX are appended raw after the existing conditions, so each
+            // must begin with its own AND.
+            if (token.XQuery != "")
+                sql += token.XQuery;
+            if (token.QueryParamTRX != "")
+                sql += token.QueryParamTRX;
+            if (HttpContext.Current.Session["ExcludeZeroStaff"].ToString() == "1")
+                sql += " AND EMPLOYEE.EMP_NO NOT IN ( SELECT EMPCODE FROM @ZEROPAYSTAFF  )";
+            return sql;
         }
 
         private string getGBTempSQL(PayrollProfileItem itemPayroll, string ZeroEMP, string reportGB)
@@ -208,20 +271,7 @@
 AS EARNING_ID, 
 SUM(" + Query.Decrypt("AMT_ER", PayrollSession.IsEncrypt) + @")AMT_ER,TRANSTYPE, P_HTRX.PAYCODE PAYCODE_SORT
  ";
-            // GB1 and GB2 are column names, passed through SqlColumn, and must be non-null because
-            // Trim is called on them.
-            if (reportGB == "GB2")
-            {
-                if (itemPayroll.GB1.Trim() != "")
-                    sql += ",P_HTRX." + SqlColumn(itemPayroll.GB1) + " as GB1 ";
-                if (itemPayroll.GB2.Trim() != "")
-                    sql += ",P_HTRX." + SqlColumn(itemPayroll.GB2) + " as GB2 ";
-            }
-            else if (reportGB == "GB1")
-            {
-                if (itemPayroll.GB1.Trim() != "")
-                    sql += ",P_HTRX." + SqlColumn(itemPayroll.GB1) + " as GB1 ";
-            }
+            sql += GBTempSelectColumns(itemPayroll, reportGB);
             // EMPLOYEE and P_HTRX are joined through the WHERE clause. The ALLOWNCE left join is
             // restricted to the period's year, so pay codes with no allowance row still appear,
             // with IS_NPITEM null.
@@ -252,43 +302,13 @@
             // list.
             if (itemPayroll.DepFromTo != "") sql += @"and EMPLOYEE.DEPARTMENT_CODE IN (" + itemPayroll.DepFromTo + ") ";
             sql += @"and P_HTRX.CYCLE in ('" + SqlText(itemPayroll.Cycle) + @"')";
-            // sHideWage "Y" keeps only employees whose EMP_NO equals '', and "Q" removes employees
-            // matched by the WQuery condition. "N" or any other value adds no filter.
-            sHideWage = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde;
-            WQuery = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).WQUERY;
-            if (sHideWage == "Y")
-            {
-                sql += " and EMPLOYEE.EMP_NO='' ";
-            }
-            if (sHideWage == "Q")
-            {
-                sql += " and EMPLOYEE.EMP_NO not in (select EMP_NO from EMPLOYEE where EMP_NO<>'' " + WQuery + ") ";
-            }
-            if (sHideWage == "N")
-            {
-            }
-
-            // ReportEngine.UQuery receives a map from EMPLOYEE company columns to P_HTRX.COMPANY,
-            // and its returned fragment is appended as is.
-            sql += ReportEngine.UQuery(new Dictionary<string, string> { { "EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY" }, { "EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY" } });
-
-            // XQuery and QueryParamTRX are appended raw after the existing conditions, so each
-            // must begin with its own AND.
-            if (((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).XQuery != "")
-                sql += ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).XQuery;
-            if (((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).QueryParamTRX != "")
-                sql += ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).QueryParamTRX;
-            if (HttpContext.Current.Session["ExcludeZeroStaff"].ToString() == "1")
-                sql += " AND EMPLOYEE.EMP_NO NOT IN ( SELECT EMPCODE FROM @ZEROPAYSTAFF  )";
+            sql += GBTempSessionFilters();
 
             // AMT_EE and AMT_ER are grouped here because EARNING_ID in this branch tests the
             // unsummed amount. The outer query sums the split rows again, and PAY_TYPE is grouped
             // for the LIKE tests on it.
             sql += @" group by P_HTRX.EMPCODE,P_HTRX.PAYCODE,[DESC],TRANSTYPE,AMT_EE,AMT_ER";
-            if (reportGB == "GB2")
-                sql += @",P_HTRX." + SqlColumn(itemPayroll.GB1) + @",P_HTRX." + SqlColumn(itemPayroll.GB2);
-            else if (reportGB == "GB1")
-                sql += @",P_HTRX." + SqlColumn(itemPayroll.GB1);
+            sql += GBTempGroupByColumns(itemPayroll, reportGB);
             sql += @", PAY_TYPE";
             // The second branch carries only CPFEMP rows of type WAGES. It always uses prefix 6-,
             // zero HOUR and DAY, and an A/D flag taken from the summed amount.
@@ -301,18 +321,7 @@
  AS EARNING_ID,
  SUM(" + Query.Decrypt("AMT_ER", PayrollSession.IsEncrypt) + @")AMT_ER,TRANSTYPE, P_HTRX.PAYCODE PAYCODE_SORT
  ";
-            if (reportGB == "GB2")
-            {
-                if (itemPayroll.GB1.Trim() != "")
-                    sql += ",P_HTRX." + SqlColumn(itemPayroll.GB1) + " as GB1 ";
-                if (itemPayroll.GB2.Trim() != "")
-                    sql += ",P_HTRX." + SqlColumn(itemPayroll.GB2) + " as GB2 ";
-            }
-            else if (reportGB == "GB1")
-            {
-                if (itemPayroll.GB1.Trim() != "")
-                    sql += ",P_HTRX." + SqlColumn(itemPayroll.GB1) + " as GB1 ";
-            }
+            sql += GBTempSelectColumns(itemPayroll, reportGB);
             sql += @"from EMPLOYEE,P_HTRX left outer join ALLOWNCE on P_HTRX.PAYCODE=ALLOWNCE.ALLOW_CODE and ALLOWNCE.YEAR='" + SqlText(itemPayroll.Period.Substring(0, 4)) + @"' ";
             if (!String.IsNullOrEmpty(itemPayroll.EmpNoFrom))
             {
@@ -328,38 +337,12 @@
 
             if (itemPayroll.DepFromTo != "") sql += @"and EMPLOYEE.DEPARTMENT_CODE IN (" + itemPayroll.DepFromTo + ") ";
             sql += @"and P_HTRX.CYCLE in ('" + SqlText(itemPayroll.Cycle) + @"')";
-            sHideWage = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde;
-            WQuery = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).WQUERY;
-            if (sHideWage == "Y")
-            {
-                sql += " and EMPLOYEE.EMP_NO='' ";
-            }
-            if (sHideWage == "Q")
-            {
-                sql += " and EMPLOYEE.EMP_NO not in (select EMP_NO from EMPLOYEE where EMP_NO<>'' " + WQuery + ") ";
-            }
-            if (sHideWage == "N")
-            {
-            }
-
-            sql += ReportEngine.UQuery(new Dictionary<string, string> { { "EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY" }, { "EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY" } });
-
-            if (((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).XQuery != "")
-                sql += ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).XQuery;
-            if (((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).QueryParamTRX != "")
-                sql += ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).QueryParamTRX;
-
-
-            if (HttpContext.Current.Session["ExcludeZeroStaff"].ToString() == "1")
-                sql += " AND EMPLOYEE.EMP_NO NOT IN ( SELECT EMPCODE FROM @ZEROPAYSTAFF  )";
+            sql += GBTempSessionFilters();
 
             // Unlike the first branch, amounts are not part of this grouping, so each group yields
             // one summed row.
             sql += @" group by P_HTRX.EMPCODE,P_HTRX.PAYCODE,[DESC],TRANSTYPE";
-            if (reportGB == "GB2")
-                sql += @",P_HTRX." + SqlColumn(itemPayroll.GB1) + @",P_HTRX." + SqlColumn(itemPayroll.GB2);
-            else if (reportGB == "GB1")
-                sql += @",P_HTRX." + SqlColumn(itemPayroll.GB1);
+            sql += GBTempGroupByColumns(itemPayroll, reportGB);
 
             sql += @", PAY_TYPE ";
 
